A delivery carries a count of packable lines and a count of packed lines, but it cannot say what the two mean together. Anyone who wants to know how many lines are still to be packed, or whether packing is untouched, under way or finished, has to compare the raw numbers and decide alone about a delivery with nothing to pack or with more packed than packable. Let a delivery answer both questions itself, consistently in those odd cases. The stored counters and the display text must stay exactly as callers set them.

The delivery keeps its packing figures as two plain integers, mintLineCountPackableTotal and mintLineCountPacked. The comment above them says that both are set from outside, that they can drift away from Lines, and that nothing keeps the packed figure at or below the total. The header of the file says the same more broadly: plain values with no logic connecting them. So the class holds everything needed to describe packing progress and offers no way to ask for it.

The need comes from the cases where the obvious arithmetic goes wrong. Subtracting packed from total is fine for 5 and 2, but it gives -1 for a total of 5 with 6 packed. Testing the two for equality calls 0 and 0 finished, though nothing was ever there to pack, and calls 5 and 6 unfinished. Each consumer that does this alone has to notice these cases, and two consumers can easily settle them differently.

I want two answers: the number of lines left to pack, and a named stage of packing. The stage needs four values, because a delivery with no packable lines is neither waiting nor done. Folding it into the finished stage would hide a difference that a packing screen probably cares about, and folding it into the untouched stage would suggest work that does not exist. A boolean for completion would force exactly that choice, so I prefer a small enum nested in Delivery, next to the counters it interprets.

The class comment already hints at another route, which is to correct the counters as they are assigned. I reject it. Clamping in a setter would make the result depend on assignment order: packed set to 3 while the total is still 0 would be cut to 0 and would stay wrong once the total arrives. It would also hand back a value other than the one a caller stored. Interpreting the pair at the moment of asking avoids both problems and leaves the stored data alone.

Computing progress from Lines is the other candidate. Lines may still be null, and deciding whether a line is packable or packed needs a rule that belongs to DeliveryLine and would have to be checked there. The two counters are already the agreed figures for this purpose, so I read only those. The answers therefore work before any list is assigned, and they are exactly as trustworthy as the counters, which the comments should say openly.

I make both answers methods rather than read-only properties. The class is mostly public get and set properties, and it is probably turned into some transfer format on its way to a client. A new public property could then show up in that output as an extra field. Methods stay out of the usual property-based serializers, so the shape of the data is not put at risk. GetDelivery creates Delivery objects with the parameterless constructor, once for a delivery and once for a sales return, and since I introduce no constructor those calls keep compiling.

For the remaining count, a total at or below zero gives 0, and so does a packed figure at or above the total. A packed figure at or below zero gives the whole total, so a stray negative cannot report more lines left than there are lines to pack. Anything in between is the plain difference. The stage follows the same rules: no positive total means nothing to pack, a remaining count of 0 means complete, and otherwise the packed figure decides between not started and in progress.

Taking examples, with a total of 5 and 2 packed the object today offers just those two numbers; afterwards it also reports 3 lines left and InProgress. With a total of 5 and 6 packed, it reports 0 left and Complete, while LineCountPacked still reads 6. A fresh delivery has 0 in both counters, so it reports 0 left and NothingToPack rather than Complete.

Some comments have to move with this. The header can no longer claim that no logic connects the values, so it should say that only the packing counters are interpreted. The counter comments should point out that odd values are kept as given and sorted out only when progress is asked for. UIPacked sits right beside them and is a string set separately, so it deserves a remark that it does not follow the new answers; filling it automatically would alter what callers see today.

A test should pin down the boundaries: 0 and 0, 5 and 0, 5 and 4, 5 and 5, 5 and 6, and 5 with a packed figure of -1, checking the remaining count and the stage together each time. It should also confirm that asking leaves both counters and UIPacked as they were, that Lines may be null throughout, and that changing a counter after a first question is reflected in the next answer, since nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Extends DeliveryBase with its lines, packing counters and sales-return fields, all stored as
- * plain values with no logic connecting them.
+ * plain values. Only the two packing counters are interpreted together, to tell how far packing
+ * has come; no other logic connects the values.
  */
 using static TelmeLor.Enums;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 {
     public class Delivery : DeliveryBase
     {
+        /// <summary>
+        /// Stage of packing, judged from the two packing counters alone. NothingToPack is kept apart
+        /// from Complete so that a delivery without packable lines does not pass for a packed one.
+        /// </summary>
+        public enum PackingProgress
+        {
+            NothingToPack,
+            NotStarted,
+            InProgress,
+            Complete
+        }
+
         /// <summary>
         /// Lines is null until a caller assigns a list, so reading Lines.Count or adding a line
         /// before that throws NullReferenceException.
@@ -24,7 +37,8 @@
         /// <summary>
         /// Both counters are set from outside rather than computed from Lines. They can therefore
         /// fall out of step with it, and nothing keeps LineCountPacked at or below
-        /// LineCountPackableTotal.
+        /// LineCountPackableTotal. GetLineCountToPack and GetPackingProgress settle such cases when
+        /// asked and leave the stored values alone.
         /// </summary>
         private int mintLineCountPackableTotal;
 
@@ -34,6 +48,9 @@
             set { mintLineCountPackableTotal = value; }
         }
 
+        /// <summary>
+        /// A value above LineCountPackableTotal is kept as given and counts as fully packed.
+        /// </summary>
         private int mintLineCountPacked;
 
         public int LineCountPacked
@@ -42,6 +59,9 @@
             set { mintLineCountPacked = value; }
         }
 
+        /// <summary>
+        /// Set separately by the caller; it does not follow GetPackingProgress.
+        /// </summary>
         private string mstrUIPacked;
 
         public string UIPacked
@@ -85,6 +105,40 @@
             set { mblnUISalesReturnPOIPresent = value; }
         }
 
+        /// <summary>
+        /// Number of packable lines not packed yet, always between zero and the packable total.
+        /// Lines is not consulted, so the answer is only as good as the two counters.
+        /// </summary>
+        public int GetLineCountToPack()
+        {
+            if (mintLineCountPackableTotal <= 0 || mintLineCountPacked >= mintLineCountPackableTotal)
+            {
+                return 0;
+            }
+
+            if (mintLineCountPacked <= 0)
+            {
+                return mintLineCountPackableTotal;
+            }
+
+            return mintLineCountPackableTotal - mintLineCountPacked;
+        }
+
+        public PackingProgress GetPackingProgress()
+        {
+            if (mintLineCountPackableTotal <= 0)
+            {
+                return PackingProgress.NothingToPack;
+            }
+
+            if (GetLineCountToPack() == 0)
+            {
+                return PackingProgress.Complete;
+            }
+
+            return mintLineCountPacked <= 0 ? PackingProgress.NotStarted : PackingProgress.InProgress;
+        }
+
     }
 
 
